Undoing a change to the cross-section or opposed-points criteria tolerance does not undo its effect on the default tolerance in the GDT settings. If the checks had no value before, the new default stays. If they had one, the default becomes a check's old value, which may never have been the default. Undo should bring back the default that was in force before the command ran, unless it has been changed since, in which case it should be left alone. The settings should also be saved once per run or undo, not once per check.

Both criteria-tolerance commands do two jobs. They set a tolerance on each check toy, and they store that tolerance as the default in the GDT settings profile, so that the next check probably starts from it. The first job undoes properly, because the old value of every toy is recorded in a dictionary. The second job has no record at all, and that is the cause of the trouble.

The default is written inside SetValue, the same method that Undo uses to put old toy values back. That method cannot tell whether it is applying something the user chose or restoring something from the past. It looks only at whether the value is non-null. So on Undo a null old value leaves the setting at what Do wrote, and a non-null one is stored as though the user had just picked it as the new default.

Take two toys with no cross-section criteria set, a default of 0.1, and a command with 0.05. Today Do gives both toys 0.05 and sets the default to 0.05, saving the profile twice. Undo sets both toys back to null, skips the settings branch for each, and the default stays at 0.05. With the new behaviour Do writes 0.05 and saves once, and Undo puts 0.1 back and saves once.

Now let the same two toys hold 0.2 and 0.3 before the command, with the default again at 0.1. Today Undo stores 0.2 and then 0.3 as the default, so the profile ends on 0.3, simply because that toy comes last in the dictionary. Nobody chose 0.3 as a default. Under the new code the toys go back to 0.2 and 0.3, and the default goes back to 0.1.

The remedy is to treat the default as a piece of state of its own, with its own recorded old value, handled once per command and not once per toy. SetValue then shrinks to what its name suggests and touches only the toy. Do stores the default after all toys have been changed, and Undo restores it after all toys have been restored. In both cases this happens before UpdateGDTBucket, so anything that update may read from the settings finds the final value, as it does now.

The cheapest alternative is to drop the settings write from Undo altogether. That would stop the odd 0.3 case, but the first example would still leave 0.05 behind, so it is half an answer. Another is to write the first toy's old value on Undo, which keeps the same confusion between a toy's value and the default. Only recording the default itself gives the right result in both examples.

The two commands differ only in which criterion and which settings entry they use, so I do not want to write the recording and restoring logic twice. I put it in a small abstract base class between them and GDTCommandBase, with one abstract property, DefaultTolerance, that each command maps to its own entry. I considered moving Do, Undo and the per-toy dictionary up there as well. That would remove more repetition, but it would also disturb code that works, and the fault lies only in the handling of the default.

There is one case where restoring blindly would do harm. The default lives in a settings profile and can probably be changed by other means, such as a settings screen, between Do and Undo. If the user sets it to 0.08 on purpose after the command wrote 0.05, undoing the command should not wipe that out. So Undo compares the current default with the one Do left behind, and restores only when they match. In this case 0.08 stays.

For that comparison I read the default back after writing it and do not compare against the requested number. If the settings object ever adjusts what it is given, comparing with the raw request would never match and Undo would silently stop restoring. Reading back costs nothing and keeps the exact floating-point comparison sound, since both sides come from the same property. The one situation it cannot detect is somebody deliberately setting the default to the very same value in between. Undo then restores the older default, which I accept.

An empty list of toys needs care. At present no toy means SetValue never runs, so the default is neither changed nor saved. Once the default is written outside the per-toy loop that is no longer automatic, so the shared method returns early when there are no toys. It also clears the recorded default first, so a later Undo has nothing to restore and does not save either. Toys that do not carry the criterion still count, because today they too cause the default to be written.

Running Do again after an Undo works without extra handling, because Do reads the current default afresh each time, just as it rebuilds the dictionary of toy values. Several commands in a row unwind correctly too. With a default of 0.1, one command setting 0.05 and a second setting 0.02, undoing the second gives 0.05 back, which is exactly what the first one left, so undoing the first gives 0.1.

For callers the constructors and class names stay as they are. The tolerance wrappers and the command that adds GDT checks build these commands from a facade, a list of checks and a value, and that still compiles. If the add command also undoes the tolerance command as part of its own Undo, which still has to be checked, it gains the restored default as well. What callers do notice is the different default after Undo and the smaller number of saves.

The comments need to follow. The note at the top of the file says the commands store any non-null value they apply, which will no longer hold for Undo. The summary on the cross-section SetValue explains the rewriting on Undo as a known effect, and the opposed-points one refers to it. The remark that SetValue skips a toy only for the toy itself also loses its point once the method does nothing else.

A test should pin both examples for both commands: null old values with the default back at 0.1, and old values of 0.2 and 0.3 with the default also back at 0.1 and the toys restored. It should add the default changed to 0.08 between Do and Undo, the empty list, and a Do, Undo, Do, Undo sequence. Since the profile is reached through a static Instance, each test has to put the settings entry back when it finishes. It is also worth checking that the opposed-points command leaves the cross-section entry alone, and the reverse, because a mix-up in the property mapping is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Undoable commands that each change one GD&T property across a list of check toys. Each Do checks
  * CanExecuteException, records the old value per toy in a dictionary, applies the new value, then
  * calls UpdateGDTBucket. Undo writes the recorded values back and updates again, so it relies on a
- * prior Do. The two criteria-tolerance commands also store any non-null value they apply as the
- * default in the GDT settings profile.
+ * prior Do. The two criteria-tolerance commands also store the value applied by Do as the default
+ * in the GDT settings profile; Undo puts the earlier default back unless it has been changed
+ * since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +75,62 @@
         public override string Description { get; set; }
     }
 
-    public class SetGDTCrossSectionCriteriaToleranceCommand : GDTCommandBase
+    /// <summary>
+    /// Shared handling of the default tolerance in the GDT settings profile, for the commands that
+    /// set a criteria tolerance on check toys.
+    /// </summary>
+    public abstract class SetGDTCriteriaToleranceCommandBase : GDTCommandBase
+    {
+        /// <summary>
+        /// The default before Do, or null when Do left the default alone.
+        /// </summary>
+        private double? _previousDefault;
+        private double? _appliedDefault;
+
+        protected SetGDTCriteriaToleranceCommandBase(IFacade facade, IList<GDTCheckToy> checkToys)
+            : base(facade, checkToys)
+        {
+        }
+
+        /// <summary>
+        /// The entry of the GDT settings profile that belongs to the criterion of the command.
+        /// </summary>
+        protected abstract double DefaultTolerance { get; set; }
+
+        /// <summary>
+        /// Records the current default and replaces it. Without any check toys the default is
+        /// neither changed nor saved.
+        /// </summary>
+        protected void ApplyDefault(double value)
+        {
+            _previousDefault = null;
+            if (!CheckToys.Any())
+                return;
+
+            _previousDefault = DefaultTolerance;
+            SaveDefault(value);
+            // Read back, so that RestoreDefault compares with what the settings really hold.
+            _appliedDefault = DefaultTolerance;
+        }
+
+        /// <summary>
+        /// Puts the recorded default back. A default that no longer matches the one Do left behind
+        /// was changed elsewhere in the meantime and is kept.
+        /// </summary>
+        protected void RestoreDefault()
+        {
+            if (_previousDefault.HasValue && DefaultTolerance == _appliedDefault)
+                SaveDefault(_previousDefault.Value);
+        }
+
+        private void SaveDefault(double value)
+        {
+            DefaultTolerance = value;
+            UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Save();
+        }
+    }
+
+    public class SetGDTCrossSectionCriteriaToleranceCommand : SetGDTCriteriaToleranceCommandBase
     {
         private readonly double _newValue;
         private Dictionary<GDTCheckToy, double?> _previousValues;
@@ -85,44 +141,44 @@
             _newValue = newValue;
         }
 
-        /// <summary>
-        /// Besides the toy, a non-null value is also saved as the default cross-section tolerance;
-        /// this happens on Undo too, so undoing to a non-null previous value rewrites the setting,
-        /// while a null previous value leaves the setting untouched.
+        protected override double DefaultTolerance
+        {
+            get => UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.CrossSectionCriteriaTolerance;
+            set => UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.CrossSectionCriteriaTolerance = value;
+        }
+
+        /// <summary>
+        /// Changes the toy only; the default cross-section tolerance is handled once per Do or
+        /// Undo.
         /// </summary>
         private void SetValue(GDTCheckToy checkToy, double? newValue)
         {
             if (checkToy is GARSALIA.Data.Metrology.GDT.IHaveGDTCrossSectionCriteria a)
                 a.CrossSectionCriteria = newValue;
-
-            if (newValue.HasValue)
-            {
-                UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.CrossSectionCriteriaTolerance = newValue.Value;
-                UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Save();
-            }
-        }
-        public override void Do(CancellationToken cancelToken = default)
-        {
-            if (CanExecuteException != null)
-                throw CanExecuteException;
-
-            // Toys without cross-section criteria record null, and SetValue skips them for the toy
-            // itself.
+        }
+        public override void Do(CancellationToken cancelToken = default)
+        {
+            if (CanExecuteException != null)
+                throw CanExecuteException;
+
+            // Toys without cross-section criteria record null, and SetValue skips them.
             _previousValues = CheckToys.ToDictionary(c => c, toy => (toy as GARSALIA.Data.Metrology.GDT.IHaveGDTCrossSectionCriteria)?.CrossSectionCriteria);
             CheckToys.ForEach(c => SetValue(c, _newValue));
+            ApplyDefault(_newValue);
             UpdateGDTBucket();
         }
 
         public override void Undo()
         {
             _previousValues.ForEach(c => SetValue(c.Key, c.Value));
-            UpdateGDTBucket();
-        }
-
-        public override string Description { get; set; }
-    }
-
-    public class SetGDTOpposedPointsCriteriaToleranceCommand : GDTCommandBase
+            RestoreDefault();
+            UpdateGDTBucket();
+        }
+
+        public override string Description { get; set; }
+    }
+
+    public class SetGDTOpposedPointsCriteriaToleranceCommand : SetGDTCriteriaToleranceCommandBase
     {
         private readonly double _newValue;
         private Dictionary<GDTCheckToy, double?> _previousValues;
@@ -133,20 +189,20 @@
             _newValue = newValue;
         }
 
-        /// <summary>
-        /// Same as the cross-section command, but for the opposed-points criterion and its own
-        /// settings entry.
+        protected override double DefaultTolerance
+        {
+            get => UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.OpposedPointsCriteriaTolerance;
+            set => UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.OpposedPointsCriteriaTolerance = value;
+        }
+
+        /// <summary>
+        /// Changes the toy only; the default opposed-points tolerance is handled once per Do or
+        /// Undo.
         /// </summary>
         private void SetValue(GDTCheckToy checkToy, double? newValue)
         {
             if (checkToy is GARSALIA.Data.Metrology.GDT.IHaveGDTOpposedPointsCriteria a)
                 a.OpposedPointsCriteria = newValue;
-
-            if (newValue.HasValue)
-            {
-                UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Instance.OpposedPointsCriteriaTolerance = newValue.Value;
-                UI.Settings.Base.OverwriteSettingsProfile<UI.Settings.GDTSettings>.Save();
-            }
         }
         public override void Do(CancellationToken cancelToken = default)
         {
@@ -155,12 +211,14 @@
 
             _previousValues = CheckToys.ToDictionary(c => c, toy => (toy as GARSALIA.Data.Metrology.GDT.IHaveGDTOpposedPointsCriteria)?.OpposedPointsCriteria);
             CheckToys.ForEach(c => SetValue(c, _newValue));
+            ApplyDefault(_newValue);
             UpdateGDTBucket();
         }
 
         public override void Undo()
         {
             _previousValues.ForEach(c => SetValue(c.Key, c.Value));
+            RestoreDefault();
             UpdateGDTBucket();
         }
 
